The plus and minus buttons on the slider control can leave the value outside its range. With a maximum of 10, a value of 9.5 and a step of 1, plus gives 10.5, and minus can go below the minimum the same way. Fractional steps such as 0.1 can also miss a limit through rounding and then overshoot. A press should never carry the value past the limit it moves towards, and should land exactly on it. The buttons also run ValueChangedCommand when the command says it cannot execute; they should skip it then, as releasing the slider does.

The two click handlers share one shape. Plus asks whether MaxValue is greater than CurrentValue, and if so adds a whole TicksValue; minus asks whether MinValue is less than CurrentValue and subtracts a whole TicksValue. The check looks at the value before the step, and nothing looks at the value after it. So the guard only stops a press that starts at or beyond the limit, not one that starts just inside it and ends outside.

With MaxValue 10, CurrentValue 9.5 and TicksValue 1, the guard passes because 10 is greater than 9.5, and CurrentValue becomes 10.5. The host is then told about the change through ValueChangedCommand, and reads a number its own range forbids. Minus fails symmetrically: with MinValue 0, CurrentValue 0.5 and TicksValue 1, it stores -0.5. CurrentValue binds two-way by default, so a bound host property probably receives the bad number as well.

There is a quieter form of the same fault that appears even when the range is a neat multiple of the step. Take MinValue 0, MaxValue 1 and TicksValue 0.1, and press plus from 0. After ten additions in double arithmetic the value is 0.9999999999999999, not 1. The guard still sees 1 as greater than that, so the eleventh press goes through and stores 1.0999999999999999. A user who pressed exactly as often as the range allows gets one extra step past the end.

A plain cap on the result stops the overshoot, but it handles the rounding case only halfway. The tenth press would still store 0.9999999999999999, and the eleventh would then move the value by a hair to 1 and run the command again for a change nobody can see. I want the tenth press to finish on 1. So the next value has to count as having reached the limit when it passes it or falls short of it by no more than rounding noise.

I size that margin relative to the step: a millionth of the absolute TicksValue. For a step of 0.1 it is 0.0000001, far larger than the error ten additions build up and far smaller than any move a user would notice. A fixed absolute margin would be wrong here, because the control knows nothing about its units; a constant that is harmless for a step of 1 could swallow whole steps on a very fine scale. Scaling by the step avoids that choice.

Going through the examples again under the new rule: from 9.5 with a maximum of 10 and a step of 1, the candidate is 10.5, which is above the limit, so 10 is stored. From 0.8999999999999999 with a step of 0.1, the candidate is 0.9999999999999999, which is above 1 minus the margin, so exactly 1 is stored. The next press finds 1 not greater than 1 and does nothing. On the way down, 0.5 minus 1 gives -0.5 and is stored as 0.

I considered coercing CurrentValue in its dependency property metadata, which would cover every writer at once. That reaches much further than the buttons. MaxValue and MinValue default to 0.0, so a host value arriving before its limits would be forced to 0 until the limits turned up, and coercion would have to be triggered again whenever either limit changed. The defect sits in the step arithmetic, so I keep the cure there and leave values set by the host alone.

Each direction is held only against the limit it moves towards. If a host has put CurrentValue well below MinValue, plus still climbs by one TicksValue at a time, as it does today, instead of jumping to the minimum. The existing guards stay too, so a press at or beyond the relevant limit remains a no-op. With TicksValue at 0 the margin is 0 as well, and the candidate is simply the current value, so that case also behaves as before.

One visible consequence is worth accepting openly. When the range is not a whole number of steps, landing on the limit shifts the later values. From 9.5 a plus now stores 10, and the following minus gives 9, where the present arithmetic goes to 10.5 and back to 9.5. That follows from stopping at the limit, and I see no sensible way to have both; remembering an off-range position just to return to it would be odder.

The second difference between the buttons and the slider is how they commit. The mouse-up handler runs ValueChangedCommand only when it is set and CanExecute returns true. The buttons call Execute on it directly, with only a null check, so a host that disables the command is respected after a drag and ignored after a button press. Both are the same commit from the host's point of view, and the answer should not depend on which part of the control was used.

I therefore want one small private method that holds the null and CanExecute checks, used by both buttons and by the mouse-up handler. Copying the condition into two more places would work, but that kind of duplication is how the routes came to differ. The mouse-up handler keeps the same outcome. For the buttons, the only change in this respect is that the command is skipped while CanExecute returns false.

The value itself still moves when the command is unavailable. Refusing the step would be a stronger rule than the slider's mouse-up applies, since that handler merely withholds the command. The order inside a press also stays: CurrentValue is set first and the command runs afterwards, so the host reads the new value. ValueChangingCommand already consults CanExecute before running, so it needs nothing.

A few comments become false and have to follow. The handlers currently describe the overshoot and the missing CanExecute check as facts, and the summary at the top says only that the buttons step and run the command. The summary for the value and its limits should also state that the buttons stop at the limits, while making clear that a value assigned by the host is not corrected, so nobody reads this as validation of the property.

Tests should pin down 9.5 to 10 and 0.5 to 0 with a step of 1, and ten presses of 0.1 from 0 ending on exactly 1 with an eleventh that neither moves the value nor runs the command. The same walk down from 1 should end on exactly 0. A step well inside the range must still be a full TicksValue. With a command whose CanExecute returns false, a press should change CurrentValue and leave the command unrun. Such tests need an STA thread, since this is a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a slider with plus and minus buttons, exposing value, range, display strings and
  * four commands as dependency properties for a host to bind. The buttons step CurrentValue by
- * TicksValue and run ValueChangedCommand. Releasing the mouse on the slider's thumb or track runs
- * ValueChangedCommand once. Every actual value change runs ValueChangingCommand, so that command
+ * TicksValue, stopping exactly at MaxValue or MinValue, and then run ValueChangedCommand. Releasing
+ * the mouse on the slider's thumb or track runs ValueChangedCommand once. Both routes skip that
+ * command while its CanExecute returns false.
+ * Every actual value change runs ValueChangingCommand, so that command
  * fires repeatedly during a drag. Two proxy commands connect the thumb's drag start and end to
  * DragStartedCommand and DragCompletedCommand.
  */
@@ -33,6 +35,10 @@
         /// back without setting Mode. All three default to 0.0. Until they are set, MaxValue &gt;
         /// CurrentValue and MinValue &lt; CurrentValue are both false, so neither button does
         /// anything.
+        /// Once they are set, plus stops exactly at MaxValue and minus stops exactly at MinValue,
+        /// even when the remaining distance is shorter than TicksValue. Only the buttons apply
+        /// this rule. A CurrentValue assigned by the host is stored as it is, inside the range or
+        /// not.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty
             = DependencyProperty.Register(nameof(CurrentValue), typeof(double), typeof(CommonSliderAndButton), new FrameworkPropertyMetadata((0.0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -185,13 +191,13 @@
         /// <param name="e">イベント引数</param>
         private void PlusButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The guard checks before stepping, so the result can pass MaxValue by up to one step.
-            // With MaxValue 10, CurrentValue 9.5 and TicksValue 1, CurrentValue becomes 10.5.
+            // The last step before the limit is shortened where needed. With MaxValue 10,
+            // CurrentValue 9.5 and TicksValue 1, CurrentValue becomes 10.
             if (MaxValue > CurrentValue)
             {
-                CurrentValue = CurrentValue + TicksValue;
-                // Unlike the mouse-up handler, this runs the command without checking CanExecute.
-                ValueChangedCommand?.Execute();
+                CurrentValue = GetSteppedUpValue();
+                // The value is set first, so the host reads the new value inside the command.
+                ExecuteValueChangedCommand();
             }
         }
 
@@ -204,9 +210,10 @@
         {
             if (MinValue < CurrentValue)
             {
-                // This mirrors the plus button and can fall below MinValue by up to one step.
-                CurrentValue = CurrentValue - TicksValue;
-                ValueChangedCommand?.Execute();
+                // This mirrors the plus button. With MinValue 0, CurrentValue 0.5 and TicksValue 1,
+                // CurrentValue becomes 0.
+                CurrentValue = GetSteppedDownValue();
+                ExecuteValueChangedCommand();
             }
         }
 
@@ -222,10 +229,7 @@
             // in the control are ignored.
             if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb || e.OriginalSource is System.Windows.Controls.Primitives.RepeatButton)
             {
-                if (ValueChangedCommand != null && ValueChangedCommand.CanExecute())
-                {
-                    ValueChangedCommand.Execute();
-                }
+                ExecuteValueChangedCommand();
             }
         }
 
@@ -243,5 +247,55 @@
                 ValueChangingCommand.Execute();
             }
         }
+
+        /// <summary>
+        /// Returns the value that one press of the plus button leads to. A step that would pass
+        /// MaxValue, or that misses it only by rounding, ends exactly on MaxValue.
+        /// </summary>
+        /// <returns>The value to store in CurrentValue</returns>
+        private double GetSteppedUpValue()
+        {
+            // Only the upper limit is applied. A value the host has put below MinValue still
+            // climbs by one TicksValue per press.
+            double nextValue = CurrentValue + TicksValue;
+            return nextValue > MaxValue - GetLimitTolerance() ? MaxValue : nextValue;
+        }
+
+        /// <summary>
+        /// Returns the value that one press of the minus button leads to. A step that would pass
+        /// MinValue, or that misses it only by rounding, ends exactly on MinValue.
+        /// </summary>
+        /// <returns>The value to store in CurrentValue</returns>
+        private double GetSteppedDownValue()
+        {
+            // Only the lower limit is applied, for the same reason as in GetSteppedUpValue.
+            double nextValue = CurrentValue - TicksValue;
+            return nextValue < MinValue + GetLimitTolerance() ? MinValue : nextValue;
+        }
+
+        /// <summary>
+        /// Returns how close to a limit a stepped value must be to count as having reached it.
+        /// </summary>
+        /// <returns>A small fraction of TicksValue, never negative</returns>
+        private double GetLimitTolerance()
+        {
+            // Repeated steps collect rounding errors: ten steps of 0.1 from 0 give
+            // 0.9999999999999999, not 1. The tolerance follows the step size because the control
+            // does not know the unit or scale of its value.
+            const double toleranceRatio = 0.000001;
+            return System.Math.Abs(TicksValue) * toleranceRatio;
+        }
+
+        /// <summary>
+        /// Runs ValueChangedCommand for a committed change, whether it comes from the buttons or
+        /// from the slider. Nothing happens while the command is null or cannot execute.
+        /// </summary>
+        private void ExecuteValueChangedCommand()
+        {
+            if (ValueChangedCommand != null && ValueChangedCommand.CanExecute())
+            {
+                ValueChangedCommand.Execute();
+            }
+        }
     }
 }
